House groups are built from only the first consolidation in the associated entities or, when there is none, only the first shipment. Anything further of that type is silently dropped, so its accepted CDS references never reach the result.

Every associated consolidation should contribute and, where there is none, every associated shipment. Consolidations still take precedence over directly associated shipments. A shipment reached more than once, whether through two consolidations or a repeated identifier, should give a single group, in order of first appearance. A directly associated shipment that cannot be found should still give an empty group, as it does now.

CreateHouseGroupsFromAssociatedEntities accepts a whole list of identifiers but acts on one of them. It asks whether any entry has the type IConsolidation, takes the first such entry and returns what that one produces. Failing that, it does the same for IShipment. Everything after the first match is ignored, and nothing in those branches logs that or signals it to the caller.

That is awkward for a method whose parameter is a list. If a caller associates two shipments with one declaration, the result holds one house group and looks complete. The master reference, the origin and destination codes and the accepted declaration references of the second shipment are simply absent. I count that as a missing capability rather than a slip, because the summary comment describes the first-only rule openly, but it is a poor rule for this job.

Take the list [S1, S2], both of type IShipment. Under the present lines First picks S1, CreateHouseGroupFromShipment runs once and the result has one group. Under the new lines both identifiers pass the type filter, the loop runs twice, and the result has a group for S1 followed by a group for S2.

The consolidation side is more interesting. Take [C1, C2], where C1 is linked to S1 and S2, and C2 is linked to S2 and S3. Today only C1 is looked up, so the groups come from S1 and S2 and S3 never appears. Walking both consolidations naively would give S1, S2, S2, S3, with S2 declared twice. The wanted answer is S1, S2, S3, so covering every consolidation also means recognising a shipment that has already been reached.

For that reason I gather the linked shipments of all consolidations first and reduce them to distinct ones before building any group. The alternative is to keep the single-consolidation method, call it in a loop and remove duplicate groups afterwards. That is worse in two ways: the repeated shipment would already have been fetched again, and a finished HouseGroup carries Master, Origin and Destination but, as far as these lines use it, no shipment identifier to compare by. Two different shipments may well share a master, so Master is not a safe key.

Distinctness is therefore decided on the identifier. GetDistinctIdentifiers keeps a HashSet of the textual form of each Id and lets an entry through only when its text is new. The file already turns these Ids into text when it builds the DeclarationID list, so that is an accepted representation here. I use Convert.ToString rather than calling ToString on the Id so that the comparison itself does not fail on an empty Id and change where such a case surfaces.

I do not call Distinct on the identifiers themselves. That would rest on how the implementations of IEntityIdentifier define equality, and nothing in these lines tells me they compare by value. Two objects describing the same shipment, returned by two separate service calls, are probably different instances, so reference equality would miss exactly the overlap I care about.

The helper compares Ids only and not entity types, so it must be given entries of one kind. Both direct uses filter by EntityType first. The third use receives what GetShipmentsLinkedToConsolidation returns, which should all be shipments given the call's purpose. I state that expectation in the helper's comment, because a consolidation and a shipment with equal Ids would otherwise collapse into one.

Precedence stays as it is. With [S1, C1, S2] the consolidation branch returns before shipments are considered, so C1 alone still drives the result. I considered also adding direct shipments that no consolidation covers, but the present order of the branches is a deliberate choice, and mixing the two sources would alter what a declaration for a consolidation means. Widening the rule within each type is enough to close the gap.

The two paths also differ on shipments that cannot be found, and I keep that difference. The consolidation path only keeps groups with a Master, while the direct path adds its group unconditionally. With several direct shipments this means one group for each distinct shipment, including an empty one for each that is missing. So [S1, S9] with S9 unknown gives a filled group and an empty one. Dropping the empty group only when others exist would make the outcome for S9 depend on its neighbours, which is harder to reason about.

A consolidation with no linked shipments currently logs a debug message and returns an empty result. Once there are several, returning there would let one empty consolidation hide all the later ones, so that case has to move on to the next consolidation instead. The message text stays the same and still names the consolidation concerned. If every consolidation is empty, the gathered list is empty, the building loop does not run, and the caller gets an empty list as before.

Order is worth fixing explicitly. Consolidations are taken in list order, their shipments in the order the linking service returns them, and a repeated shipment keeps its first position. The filter over the HashSet is turned into a list at once, so the set is consulted exactly once per entry and a later enumeration cannot find every Id already known. For a list with one consolidation and no repeated shipment, the sequence of groups is what it is today.

There is a cost: more entities mean more service calls, and an exception from any of them still discards the whole build. I keep that, because a partial result that looks complete is the very problem being solved here. One small shift is that links for all consolidations are resolved before the first shipment is fetched, so a failing link lookup for C2 now surfaces before any work on C1's shipments. The public signature does not move, so callers compile as they are, and the comments that describe the first-only rule need rewriting.

A test should pin the overlap case first: C1 and C2 sharing S2 give three groups in the order S1, S2, S3, with the shipment service asked for S2 once. Next come [S1, S2] giving two groups, [S1, S1] giving one, and [S1, C1, S2] still following only C1. An empty consolidation ahead of a populated one should not suppress the latter, and a single unknown shipment should still yield one group without a Master.

@@ -1,8 +1,9 @@
 /*
  * Builds house groups (a master reference, origin and destination codes, and the accepted CDS
  * declarations' reference numbers) from a list of associated entity identifiers. Control runs from
- * a consolidation or a single shipment, through the shipment's linked job headers, to the CDS
- * declarations linked to those jobs, and ends with one query for the declarations that have an
+ * every associated consolidation or, when there is none, from every associated shipment. Each
+ * shipment is taken once and followed through its linked job headers to the CDS declarations
+ * linked to those jobs, ending with at most one query per shipment for the declarations that have an
  * acceptance date. The three service clients are resolved once in the constructor and shared by
  * every call. The lookup helpers turn null or empty service results into empty lists, and they log
  * and rethrow any exception, so one failing call aborts the whole build.
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null or empty input. A consolidation outranks a shipment, and
-        /// only the first identifier of the chosen type is used. For example, with [IShipment S1,
-        /// IConsolidation C1, IShipment S2], only C1 drives the result. Identifiers of any other
-        /// entity type are ignored.
+        /// Returns an empty list for null or empty input. Consolidations outrank shipments, and
+        /// every distinct identifier of the chosen type is used, in list order. For example, with
+        /// [IShipment S1, IConsolidation C1, IShipment S2], only C1 drives the result, while
+        /// [IShipment S1, IShipment S2] gives one group for S1 and one for S2. Identifiers of any
+        /// other entity type are ignored.
         /// </summary>
         public List<HouseGroup> CreateHouseGroupsFromAssociatedEntities(IList<IEntityIdentifier> associatedEntities)
         {
@@ -63,45 +65,38 @@
                 return result;
             }
 
-            // if we find a Consolidate in the list, use this to build Master and House Bills
-            if (associatedEntities.Any(x => x.EntityType == "IConsolidation"))
-            {
-                var consolidationEntityIdentifier = associatedEntities.First(x => x.EntityType == "IConsolidation");
-                result = CreateHouseGroupsFromConsolidation(consolidationEntityIdentifier);
-                return result;
-            }
-
-            // if we find shipment in the list, use this to build House Bill
-            if (associatedEntities.Any(x => x.EntityType == "IShipment"))
-            {
-                var shipmentEntityIdentifier = associatedEntities.First(x => x.EntityType == "IShipment");
-                // This path adds the group unconditionally. A shipment that is not found still
+            // if we find any Consolidate in the list, use all of them to build Master and House Bills
+            var consolidationIdentifiers = GetDistinctIdentifiers(associatedEntities.Where(x => x.EntityType == "IConsolidation"));
+            if (consolidationIdentifiers.Any())
+            {
+                return CreateHouseGroupsFromConsolidations(consolidationIdentifiers);
+            }
+
+            // otherwise use every shipment in the list to build House Bills
+            var shipmentIdentifiers = GetDistinctIdentifiers(associatedEntities.Where(x => x.EntityType == "IShipment"));
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
+            {
+                // This path adds each group unconditionally. A shipment that is not found still
                 // yields one HouseGroup with no Master, unlike the consolidation path, which
                 // filters such groups out.
-                var houseGroup = CreateHouseGroupFromShipment(shipmentEntityIdentifier);
+                var houseGroup = CreateHouseGroupFromShipment(shipmentIdentifier);
                 result.Add(houseGroup);
-                return result;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds one group per linked shipment, in the order the linking service returns them. Any
-        /// exception from a shipment lookup propagates and discards the groups already built.
-        /// </summary>
-        private List<HouseGroup> CreateHouseGroupsFromConsolidation(IEntityIdentifier consolidationIdentifier)
+        /// Builds one group per distinct shipment linked to any of the consolidations, in the order
+        /// the shipments are first reached. Any exception from a shipment lookup propagates and
+        /// discards the groups already built.
+        /// </summary>
+        private List<HouseGroup> CreateHouseGroupsFromConsolidations(IList<IEntityIdentifier> consolidationIdentifiers)
         {
             var result = new List<HouseGroup>();
 
-            var shipmentsLinkedToConsolidation = GetShipmentsLinkedToConsolidation(consolidationIdentifier);
-            if (shipmentsLinkedToConsolidation == null || !shipmentsLinkedToConsolidation.Any())
-            {
-                Logger.Debug(x => x.Message("Not found shipments for consolidation ID: [{0}]", consolidationIdentifier.Id));
-                return result;
-            }
-
-            foreach (var shipmentIdentifier in shipmentsLinkedToConsolidation)
+            var shipmentIdentifiers = GetDistinctShipmentsLinkedToConsolidations(consolidationIdentifiers);
+            foreach (var shipmentIdentifier in shipmentIdentifiers)
             {
                 var houseGroup = CreateHouseGroupFromShipment(shipmentIdentifier);
                 // CreateHouseGroupFromShipment never returns null, so this Master check is what
@@ -206,6 +201,16 @@
         }
 
         /// <summary>
+        /// Keeps the first identifier for each ID and preserves the order. Only IDs are compared,
+        /// so all identifiers passed in must be of the same entity type.
+        /// </summary>
+        private static List<IEntityIdentifier> GetDistinctIdentifiers(IEnumerable<IEntityIdentifier> identifiers)
+        {
+            var knownIds = new HashSet<string>();
+            return identifiers.Where(x => knownIds.Add(Convert.ToString(x.Id))).ToList();
+        }
+
+        /// <summary>
         /// Get Shipment throuh Shipment service
         /// </summary>
         /// <param name="shipmentIdentifier">Shipment identifier</param>
@@ -226,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the shipments of all given consolidations. A shipment linked to several of them
+        /// is returned once, and a consolidation without shipments does not stop the others.
+        /// </summary>
+        private List<IEntityIdentifier> GetDistinctShipmentsLinkedToConsolidations(IList<IEntityIdentifier> consolidationIdentifiers)
+        {
+            var shipmentIdentifiers = new List<IEntityIdentifier>();
+
+            foreach (var consolidationIdentifier in consolidationIdentifiers)
+            {
+                var shipmentsLinkedToConsolidation = GetShipmentsLinkedToConsolidation(consolidationIdentifier);
+                if (shipmentsLinkedToConsolidation == null || !shipmentsLinkedToConsolidation.Any())
+                {
+                    Logger.Debug(x => x.Message("Not found shipments for consolidation ID: [{0}]", consolidationIdentifier.Id));
+                    continue;
+                }
+
+                shipmentIdentifiers.AddRange(shipmentsLinkedToConsolidation);
+            }
+
+            return GetDistinctIdentifiers(shipmentIdentifiers);
+        }
+
         private IList<IEntityIdentifier> GetShipmentsLinkedToConsolidation(IEntityIdentifier consolidationIdentifier)
         {
             Logger.Debug(x => x.Message("Invoking Entity Linking Service Client to Get Shipments Linked To consolidation: [{0}]", consolidationIdentifier.Id));
